The time left on the limited discount list falls behind whenever the game is suspended. If a player switches to another app for five minutes and returns, the countdown carries on from the second where it stopped, so it promises five minutes that no longer exist and the list is requested again five minutes late. The time shown should account for all the real time that has passed, including time in the background, and the refresh should follow once the offer has really ended. In uninterrupted play the countdown should look and behave as it does today.

The countdown has only one notion of time: the number of times finishRemainTime has run. setCoolTime starts it with InvokeRepeating at one call per second, and each call takes exactly one off remainTime and shows the result. That is right only as long as every real second produces a call. InvokeRepeating runs on Unity's game time, which does not move on while the app is suspended, so those seconds never produce calls and nothing makes up for them later.

Take a remaining time of 600. After ten ticks the text stands for 590 seconds. The player leaves for 300 seconds and returns, and the next tick does a plain decrement and shows 589, although about 311 seconds have gone and only 289 are left. The error never shrinks. The branch that cancels the timer, shows zeros and calls finishOperation is reached some 300 seconds late, and until then the player is looking at an offer that may already have changed.

What is missing is a fixed point to measure against. When setCoolTime runs it knows how many seconds remain, so it can record the UTC moment at which they run out. Each tick then compares that moment with the present instead of trusting that exactly one second has passed. In the example the tick after the return finds 289 seconds left and shows 289, and the ticks after it go on from there in single steps. The repeating call stays as the thing that refreshes the text; it just stops being the clock.

I considered Time.realtimeSinceStartup, which ignores the time scale, but whether it counts time while a device is asleep depends on the platform, and that is the very case that matters here. I also considered reacting to the app being resumed, but the first tick after a return comes within about a second and corrects the value by itself, so a second mechanism would gain very little. System.DateTime.UtcNow needs no new import when written in full, and being UTC it is unaffected by time zone or daylight saving changes.

A wall clock can be changed, though. If it is set back, a pure difference would make the countdown freeze or grow. So each tick still takes off at least one second, as it does now, and the clock can only take off more. The countdown is therefore never slower than the present one. If the clock is set forward, the countdown reaches zero early and the list is requested early; the next reply starts a new countdown from a new end moment, so the mistake does not last beyond that.

Rounding needs care so that ordinary play looks the same. A tick normally lands a few milliseconds after the whole second, so from 10 the first one may find 8.99 seconds left. Rounding down would show 8 and skip a number; rounding up gives 9. If the tick lands slightly early and 9.01 remain, rounding up gives 10, and the rule of at least one second brings it to 9. I do the rounding in double, because a float loses fractions of a second once the count is large.

The offer can also end while the app is away. With 60 seconds at the start, five ticks and then two minutes in the background, the present code shows 54 on return. The new value is about minus 66, which is held at 0, so the player sees zero and the following tick takes the existing expiry branch. I keep that extra tick because it is how expiry already works: starting from 2, the ticks show 1, then 0, and the third makes the request.

C_LimitBanJia calls only init and Destroy on this model, and both keep their form. A test should pin the plain sequence from 2 down to the request, a gap in the middle that leaves time over, a gap longer than the time left that shows 0 and never a negative value, and a clock set back during the countdown, which must still fall by one per tick. A new reply during a countdown should also measure from its own end moment and not from the earlier one.

@@ -4,6 +4,8 @@
  * fills the rows or shows a reward window and updates one row's remaining count. When the
  * countdown expires, type 1 is requested again. Destroy unregisters the listener and destroys the
  * row objects.
+ * The countdown is measured against the device clock, so time spent with the app suspended
+ * counts as well.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,9 @@
 	JSONNode m_contentData;
 	List<LimitDiscountItem> m_itemList;
 	int remainTime;
+	// UTC moment at which the countdown runs out. Ticks are measured against it because none
+	// arrive while the app is suspended.
+	System.DateTime m_endTime;
 	string m_itemId;
 
 	public void init() {
@@ -81,6 +86,9 @@
 	private void setCoolTime() {
 		// Any running countdown is cancelled first so repeated replies never stack timers.
 		CancelInvoke ("finishRemainTime");
+		// Every countdown gets its own end moment, so a new reply never measures against the
+		// previous one.
+		m_endTime = System.DateTime.UtcNow.AddSeconds (remainTime);
 		// Shows remainseconds now and ticks once a second after that; with nothing left, no
 		// timer runs.
 		Viewer.ActivityRemainTime.text = StringUtil.getFormatTimeCN1 (remainTime);
@@ -89,11 +97,29 @@
 		}
 	}
 	
+	// Gives the seconds to show on this tick. Only called while remainTime is above 0.
+	private int getNextRemainTime() {
+		// Rounded up, because a tick normally lands a little after the whole second and must
+		// not skip a number for that.
+		double realLeft = System.Math.Ceiling ((m_endTime - System.DateTime.UtcNow).TotalSeconds);
+		
+		// A tick always takes off at least one second, so setting the device clock back cannot
+		// freeze the countdown or make it grow.
+		int nextTime = remainTime - 1;
+		if (realLeft >= nextTime) {
+			return nextTime;
+		}
+		
+		// Real time has run ahead of the ticks, as after a stay in the background.
+		return realLeft > 0 ? (int)realLeft : 0;
+	}
+	
 	private void finishRemainTime () {
 		// Example: with remainTime 2, the first tick shows 1 and the next shows 0. The third tick
-		// stops the timer, shows zeros and requests the list again.
+		// stops the timer, shows zeros and requests the list again. If the time ran out while the
+		// app was suspended, the first tick after it shows 0 and the one after that requests.
 		if (remainTime > 0) {
-			remainTime--;
+			remainTime = getNextRemainTime ();
 			Viewer.ActivityRemainTime.text = StringUtil.getFormatTimeCN1 (remainTime);
 		} else {
 			CancelInvoke("finishRemainTime");
